The query for working-paper formats can ignore the filters the caller sends. If a format list is still stored in the shared cache while caching is switched off, the caller gets the whole stored list, whatever format code or active flag was requested. With caching off, the query should leave the cache alone and be answered by the business layer with the caller's own criteria, through the same business object the service already holds. The caching setting must also stay consistent within one call. Results with caching on, including the audit entry for cached answers, must not change.

ConsultarFormatosPapelTrabajo mixes two ways of answering one question. With caching on, it wants the complete format list in the shared cache and narrows that list in memory. With caching off, it wants the business layer to receive the caller's entity and do the narrowing there. Both ideas are sound, but the method decides between them too late and in two separate places, and that is where the filters get lost.

The first thing the method does is call MelvatiaServicioCache.ObtenerDeCache for LlavesCache.FormatosPapelTrabajo, without asking whether caching is enabled. The first Cache.UsoCache() call is reached only when that lookup returns null. If the lookup finds a list, the method takes it, registers the Auditar transaction and moves on. The filter block further down is guarded by a second Cache.UsoCache() call, so with the setting off neither CodigoFormato nor IndicadorActivo is applied to the list that came from the cache.

A concrete case makes this plain. Say the stored list holds formats 1, 2 and 3, where 1 and 2 are active and 3 is not, and the setting is now off. A caller sends CodigoFormato 3 and a null IndicadorActivo. Under the present lines the lookup is not null, the audit entry is written, the filter block is skipped, and all three formats come back. The caller asked for one format and gets the catalogue.

Whether this happens in a running system depends on ObtenerDeCache. It may itself return null when caching is off, and that still has to be checked. Even so, nothing in this method relies on such a guarantee or states it, and the method looks at the setting explicitly everywhere else. I prefer the service to be correct on its own terms, without leaning on an unstated property of the cache helper.

There is a smaller relative of the same problem. Because the setting is read twice, it can change between the reads. On a miss with caching on at the first read, the method fetches and stores the unfiltered list. If the second read says off, that unfiltered list goes straight to the caller. The window is narrow, but the remedy is the same one: a call should decide once which way it works and then keep to it.

So I put the decision first. If Cache.UsoCache() is false, the method returns the result of lnDocumentosDenuncia.ConsultarFormatosPapelTrabajo(IFormatos) at once, and the cache is neither read nor written. Everything after that point runs in the caching mode and needs no further check. For the example above, the business layer now receives the entity with CodigoFormato 3 and probably returns only format 3, since the present miss path with caching off already trusts it to apply the criteria.

The obvious alternative is to drop the second condition and always filter in memory. That would repair the example, but it would keep serving stored data after someone has switched caching off, which defeats the purpose of the switch. It would also run the in-memory filter over a result the business layer has already been asked to narrow. Going straight to the business layer respects the setting and leaves its answer as it is, which is what the miss path with caching off does today.

The early return also has to use some business object. The present miss path declares a local lnDocumentosDenuncia that hides the class field of the same name and resolves a second ILnDocumentosDenuncia for the call. I see no reason for it: the constructor resolves the same interface from the same container. Using the field removes the hidden name, and the comment on the field, which describes the exception, has to change with it. If the implementation keeps state between calls, sharing it would matter, but that is improbable for an object the service already holds for its lifetime.

With the mode settled, the caching path reads naturally as three steps: look up, load on a miss, filter. I move the load into CargarFormatosEnCache and the filter into FiltrarFormatos, both private. The load keeps its important property: it builds a fresh IFormatos carrying only Bitacora and Recurso, so the stored list is never narrowed by whichever caller happens to arrive first. Keeping that in one small method with its comment makes it harder to break by passing the caller's entity through.

The filter keeps its rules exactly. A null CodigoFormato or a null IndicadorActivo skips that step, a code is converted with Convert.ToInt32 and compared for equality, and the flag is compared with its Value. Each Where followed by ToList builds a new list, so the stored one stays whole. With caching on and the same three formats stored, a request with IndicadorActivo true and no code returns formats 1 and 2 under the present lines, and it returns 1 and 2 under the new ones.

Auditing deserves care. On a cache hit the business layer is never reached, so the method registers the Auditar transaction itself, and that call stays as it is on the caching path. With caching off, the request now always goes to the business layer, which the existing comment implies does its own auditing. A leftover cached list therefore no longer produces an entry from this method in that mode, and I would confirm that the business layer does write one for this query.

Errors keep their route. The early return sits inside the same try, so a MelvatiaExcepcion from the business call still passes through Utilitario.LanzarFaultException, and the two helpers are called from inside that try as well. I also leave an empty or absent result alone: if the business layer hands back null with caching on, a request with a filter still fails in Where and one without still returns null, as happens now.

The public signature does not move, parameter name included. The presentation project consumes this service through a generated-style client and its own contract namespace, and the download page opens that client, so anything touching the operation would spread beyond this class. Only the private structure and the result in the caching-off case change. The header and the method summary describe the old paths, so I rewrite both to state which mode does what.

A test should pin the failing case first: put a list under LlavesCache.FormatosPapelTrabajo, switch caching off, request code 3, and check that the business double receives the caller's entity and that its answer is returned untouched. A second should cover a miss with caching on, checking that the query carries no criteria, that the full list is stored and that the caller still gets the narrowed one. A third should check that a hit registers the audit entry and leaves the stored list complete. The cache and the setting are reached through static calls, so these probably need an integration setup.

@@ -1,10 +1,10 @@
 /*
  * Exposes the documents of a complaint (update, active flag, delete, insert and queries) and the
  * catalogue of working-paper formats. Most methods forward to one ILnDocumentosDenuncia resolved
- * at construction. ConsultarFormatosPapelTrabajo instead uses a shared cache under
- * LlavesCache.FormatosPapelTrabajo, filters by format code and active flag, and writes an audit
- * entry when it serves a cached list. A MelvatiaExcepcion is converted by
- * Utilitario.LanzarFaultException into the exception that is thrown.
+ * at construction. ConsultarFormatosPapelTrabajo does the same while caching is off. While caching
+ * is on, it uses a shared cache under LlavesCache.FormatosPapelTrabajo, filters by format code and
+ * active flag, and writes an audit entry when it serves a cached list. A MelvatiaExcepcion is
+ * converted by Utilitario.LanzarFaultException into the exception that is thrown.
  */
 namespace MELVATIA.SIAP.Servicios
 {
@@ -22,8 +22,7 @@
     public class SIAWcfDocumentosDenuncia : ISIAWcfDocumentosDenuncia
     {
         /// <summary>
-        /// Shared by every document method except ConsultarFormatosPapelTrabajo, which resolves its
-        /// own local instance.
+        /// Shared by every method of the service, including ConsultarFormatosPapelTrabajo.
         /// </summary>
         private readonly ILnDocumentosDenuncia lnDocumentosDenuncia;
 
@@ -121,39 +120,27 @@
         }
 
         /// <summary>
-        /// Three paths: cache hit, cache miss with caching on (fetch unfiltered, store), and cache
-        /// miss with caching off (pass the caller's entity through). Filtering then runs only when
-        /// caching is enabled.
+        /// With caching off, the cache is not touched and the caller's entity goes to the business
+        /// layer. With caching on, the whole list comes from the cache (loaded on a miss) and the
+        /// caller's filters are applied here.
         /// </summary>
         public List<IFormatos> ConsultarFormatosPapelTrabajo(IFormatos IFormatos)
         {
             try
             {
+                // The setting is read once, so the whole call works in a single mode. A list left
+                // in the cache is never served while caching is off.
+                if (!Cache.UsoCache())
+                {
+                    return lnDocumentosDenuncia.ConsultarFormatosPapelTrabajo(IFormatos);
+                }
+
                 // A null result means the format list has not been cached yet.
                 var lstFormatosPapelTrabajo = MelvatiaServicioCache.ObtenerDeCache<List<IFormatos>>(LlavesCache.FormatosPapelTrabajo);
                 List<IFormatos> formatosPapelTrabajo;
                 if (lstFormatosPapelTrabajo == null)
                 {
-                    // This local hides the class field of the same name, so a separate instance is
-                    // resolved for this call.
-                    var lnDocumentosDenuncia = ContenedorTipos.ObtenerInstancia<ILnDocumentosDenuncia>();
-                    if (Cache.UsoCache())
-                    {
-                        // Only Bitacora and Recurso are copied, so the query carries none of the
-                        // caller's filters and the whole list can be cached for every later
-                        // request.
-                        IFormatos iFormatoPapel = ContenedorTipos.ObtenerInstancia<IFormatos>();
-                        iFormatoPapel.Bitacora = IFormatos.Bitacora;
-                        iFormatoPapel.Recurso = IFormatos.Recurso;
-                        formatosPapelTrabajo = lnDocumentosDenuncia.ConsultarFormatosPapelTrabajo(iFormatoPapel);
-                        // The unfiltered list is stored. The later Where(...).ToList() calls build
-                        // new lists and leave the cached copy whole.
-                        MelvatiaServicioCache.AgregarACache(LlavesCache.FormatosPapelTrabajo, formatosPapelTrabajo);
-                    }
-                    else
-                    {
-                        formatosPapelTrabajo = lnDocumentosDenuncia.ConsultarFormatosPapelTrabajo(IFormatos);
-                    }
+                    formatosPapelTrabajo = CargarFormatosEnCache(IFormatos);
                 }
                 else
                 {
@@ -163,33 +150,52 @@
                     Utilitario.RegistrarTransaccion(IFormatos, MelvatiaTransaccion.ACCIONES.Auditar, "SIAWcfDocumentosDenuncia.ConsultarFormatosPapelTrabajo", null, null);
                 }
 
-                // When caching is disabled, the list is returned exactly as obtained, with no
-                // filter applied.
-                if (Cache.UsoCache())
-                {
-                    if (IFormatos.CodigoFormato != null)
-                    {
-                        // Example: a CodigoFormato of 3 keeps only formats whose CodigoFormato
-                        // equals 3. A null code skips this step.
-                        int codigo = System.Convert.ToInt32(IFormatos.CodigoFormato);
-                        formatosPapelTrabajo = formatosPapelTrabajo.Where(s => s.CodigoFormato == codigo).ToList();
-                    }
-
-                    if (IFormatos.IndicadorActivo != null)
-                    {
-                        // Value is read only after the null check. A value of true keeps only
-                        // active formats.
-                        bool estado = IFormatos.IndicadorActivo.Value;
-                        formatosPapelTrabajo = formatosPapelTrabajo.Where(s => s.IndicadorActivo == estado).ToList();
-                    }
-                }
-
-                return formatosPapelTrabajo;
-            }
-            catch (MelvatiaExcepcion x)
-            {
-                throw Utilitario.LanzarFaultException(x);
-            }
+                return FiltrarFormatos(formatosPapelTrabajo, IFormatos);
+            }
+            catch (MelvatiaExcepcion x)
+            {
+                throw Utilitario.LanzarFaultException(x);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a cache miss: queries the whole format list, stores it and returns it unfiltered.
+        /// </summary>
+        private List<IFormatos> CargarFormatosEnCache(IFormatos solicitud)
+        {
+            // Only Bitacora and Recurso are copied, so the query carries none of the caller's
+            // filters and the whole list can be cached for every later request.
+            IFormatos iFormatoPapel = ContenedorTipos.ObtenerInstancia<IFormatos>();
+            iFormatoPapel.Bitacora = solicitud.Bitacora;
+            iFormatoPapel.Recurso = solicitud.Recurso;
+            List<IFormatos> formatos = lnDocumentosDenuncia.ConsultarFormatosPapelTrabajo(iFormatoPapel);
+            MelvatiaServicioCache.AgregarACache(LlavesCache.FormatosPapelTrabajo, formatos);
+            return formatos;
+        }
+
+        /// <summary>
+        /// Narrows the list by format code and active flag. Each Where(...).ToList() call builds a
+        /// new list and leaves the cached copy whole.
+        /// </summary>
+        private static List<IFormatos> FiltrarFormatos(List<IFormatos> formatos, IFormatos filtro)
+        {
+            if (filtro.CodigoFormato != null)
+            {
+                // Example: a CodigoFormato of 3 keeps only formats whose CodigoFormato equals 3.
+                // A null code skips this step.
+                int codigo = System.Convert.ToInt32(filtro.CodigoFormato);
+                formatos = formatos.Where(s => s.CodigoFormato == codigo).ToList();
+            }
+
+            if (filtro.IndicadorActivo != null)
+            {
+                // Value is read only after the null check. A value of true keeps only active
+                // formats.
+                bool estado = filtro.IndicadorActivo.Value;
+                formatos = formatos.Where(s => s.IndicadorActivo == estado).ToList();
+            }
+
+            return formatos;
         }
     }
 }
